Loading a PLY point cloud written as `binary_big_endian` fails today. The loader accepts only ASCII and little-endian binary PLY, so a big-endian file produces no points. The clearance command then reports that the cloud cannot be read, even though the header and data are valid PLY.

Some scanners and older exporters still write big-endian binary PLY. Users should not have to convert those files before checking the clearance gauge.

Big-endian binary PLY should load with the same properties, colours and point count as its little-endian equivalent. Existing ASCII and little-endian files must load exactly as they do now.

The PLY reader parses the header up to `end_header` and records the `format` keyword. It collects the types and names of the vertex properties whose type is in `_dimTipi`, then branches on the format. The `ascii` branch splits the text after the header into lines. The `binary_little_endian` branch wraps the bytes after the header in a `BinaryReader` and calls `leggiValore` once per property per vertex. Any other format value falls into the final `else` and returns false without adding a single point.

So for a file whose header says `format binary_big_endian 1.0`, `leggiPly` returns false and `_punti` stays empty. `LoadPointCloudMgd` then returns 0 and `HasColors` is false. The clearance command treats a return of 0 as a load failure, so the user is told the cloud cannot be read. The header is fully understood; only the byte order of the body is unsupported.

The byte order cannot simply be flagged on the existing reader. `BinaryReader.ReadInt16`, `ReadSingle`, `ReadDouble` and the others always decode little-endian, whatever the machine. To read big-endian data the bytes of each value have to be reordered before they are interpreted. The cleanest place for this is `leggiValore`, which already maps each PLY type name to a read.

I will make `leggiValore` take the file's byte order as a third argument. It reads exactly as many bytes as the type needs, and `_dimTipi` already holds that count. It reverses those bytes when the file's order differs from the machine's, and then decodes them with `BitConverter`. `BitConverter` decodes in the machine's order, so the rule is: reverse when `bigEndian == BitConverter.IsLittleEndian`.

On the usual little-endian machine with a little-endian file this is `false == true`, so nothing is reversed. The result is bit for bit what `ReadInt32` or `ReadSingle` gives today. With a big-endian file on the same machine the bytes are reversed before decoding. On a big-endian host the rule also holds in both directions, so the old guarantee that little-endian files decode correctly everywhere is kept.

I considered two alternatives. One is a second, big-endian copy of the reader loop. The other is a parallel set of `ReadXxx` helpers that each reverse their own bytes. Both would duplicate the eight-way type switch that `leggiValore` already holds. Keeping one switch fed by a byte array means each type name is mapped to its decoding in one place, and `_dimTipi` stays the single source of sizes. It also means `leggiValore` can no longer disagree with `_dimTipi` about how many bytes a type takes, which today are two separate facts kept in step by hand.

The `tipi` list holds only names that passed `_dimTipi.ContainsKey` while the header was parsed. The `_dimTipi[tipo]` lookup therefore cannot throw for a type that reaches `leggiValore`.

One-byte types (`char`, `uchar`, `int8`, `uint8`) are read from `b[0]`, and reversing a single byte is a no-op, so colour channels come out the same in either order. `char` and `int8` are cast through `sbyte` so they keep their sign, as `ReadSByte` does now.

Truncated files need care. `BinaryReader.ReadBytes` does not throw at the end of the stream; it returns a shorter array. The old typed reads threw `EndOfStreamException` there, and that exception went up out of `LoadPointCloudMgd`. If I let a short array reach `BitConverter`, the failure would become an `ArgumentException`, or for one-byte types an `IndexOutOfRangeException`. That is a different exception than callers get today. So when fewer bytes come back than the type needs, I throw `EndOfStreamException` myself, and a truncated little-endian file fails exactly as before.

In `leggiPly` the binary branch will accept either `binary_little_endian` or `binary_big_endian`. It derives a `bigEndian` flag from the format string and passes it through to every `leggiValore` call. The `BinaryReader` over the bytes after the header stays as it is; it is now only a cursor that hands out raw bytes. The `ascii` branch is untouched. The final `else return false` still catches unknown format strings, so anything other than the three standard formats is rejected as before. The return value, true only when `red`, `green` and `blue` all exist, is computed after the branches and does not depend on the format. A big-endian file with colours therefore sets `HasColors` just as a little-endian one does.

The comment above `leggiPly` names only ASCII and little-endian, and would become false. It will list the big-endian format too. The class summary says only "PLY", so I will say there that ASCII and binary in either byte order are accepted.

Take a file with the header `ply`, `format binary_big_endian 1.0`, `element vertex 1`, `property float x`, `property float y`, `property float z`, `property uchar red`, `property uchar green`, `property uchar blue`, `end_header`. Its body is `3F 80 00 00`, `40 00 00 00`, `40 40 00 00`, `FF 00 80`.

Today `LoadPointCloudMgd` returns 0 and `HasColors` is false. With the change, each float's four bytes are reversed before `ToSingle`, giving x = 1, y = 2, z = 3. The colour bytes give r = 255, g = 0, b = 128. The call returns 1 and `HasColors` is true. `GetModelPointNearPolyMgd` with colours then adds 1.0, 2.0, 3.0 and the ushorts 255, 0, 128 to the list.

The same point written with `format binary_little_endian 1.0` has the float bytes in the opposite order, `00 00 80 3F` and so on. It gives the identical result both before and after the change.

One existing weakness stays out of scope. A vertex property whose type is not in `_dimTipi`, such as a `property list ...` line, is skipped in the header and not read in the body. That misaligns the binary read in either byte order. It is a separate problem from endianness and I leave it alone.

A test should build the big-endian file above as a byte array, write it to a temporary path and load it. It should assert the count, `HasColors`, and the coordinates and colours returned through `GetModelPointNearPolyMgd`.

A second case should write the same vertex little-endian and check that it yields identical values. That pins down that the existing path is unchanged. A third case should load a big-endian file whose body is cut short by one byte and expect `EndOfStreamException`, which is the same exception a truncated little-endian file raises today. A mixed-type case adds coverage of every decoding path: `short`, `ushort`, `int`, `uint` and `double` properties in big-endian order. That guards against a swapped `ToInt16`/`ToUInt16` or a wrong size in the switch.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Calcolo della sagoma limite sulla nuvola di punti: la nuvola caricata (file di testo
-    /// XYZ[RGB] o PLY), i punti vicini a un segmento della sezione, le distanze dalla sezione tipo,
+    /// XYZ[RGB] o PLY ascii o binario, little o big endian), i punti vicini a un segmento della
+    /// sezione, le distanze dalla sezione tipo,
     /// i punti di una stazione salvati come disegno.
     /// </summary>
     public class CClearance
@@ -70,7 +71,8 @@
             { "int", 4 }, { "uint", 4 }, { "int32", 4 }, { "uint32", 4 }, { "float", 4 }, { "float32", 4 }, { "double", 8 }, { "float64", 8 },
         };
 
-        // PLY ascii o binary_little_endian: le proprietà x, y, z [red, green, blue] dell'elemento vertex
+        // PLY ascii, binary_little_endian o binary_big_endian: le proprietà x, y, z [red, green, blue]
+        // dell'elemento vertex
         private static bool leggiPly( byte[] bytes )
         {
             string testo = Encoding.ASCII.GetString( bytes );
@@ -116,13 +118,14 @@
                     aggiungi( val, idx );
                 }
             }
-            else if ( formato == "binary_little_endian" )
-            {
+            else if ( formato == "binary_little_endian" || formato == "binary_big_endian" )
+            {
+                bool bigEndian = formato == "binary_big_endian";
                 BinaryReader br = new BinaryReader( new MemoryStream( bytes, inizio, bytes.Length - inizio ) );
                 for ( int i = 0; i < nVertici; i++ )
                 {
                     for ( int k = 0; k < val.Length; k++ )
-                        val[k] = leggiValore( br, tipi[k] );
+                        val[k] = leggiValore( br, tipi[k], bigEndian );
                     aggiungi( val, idx );
                 }
             }
@@ -131,18 +134,26 @@
             return idx[3] >= 0 && idx[4] >= 0 && idx[5] >= 0;
         }
 
-        private static double leggiValore( BinaryReader br, string tipo )
-        {
+        // un valore del tipo PLY dato, con i byte nell'ordine del file (bigEndian o little endian)
+        private static double leggiValore( BinaryReader br, string tipo, bool bigEndian )
+        {
+            int dim = _dimTipi[tipo];
+            byte[] b = br.ReadBytes( dim );
+            if ( b.Length < dim )
+                throw new EndOfStreamException( );
+            // BitConverter legge nell'ordine della macchina: si rovesciano i byte se il file ha l'altro
+            if ( bigEndian == BitConverter.IsLittleEndian )
+                Array.Reverse( b );
             switch ( tipo )
             {
-                case "char": case "int8": return br.ReadSByte( );
-                case "uchar": case "uint8": return br.ReadByte( );
-                case "short": case "int16": return br.ReadInt16( );
-                case "ushort": case "uint16": return br.ReadUInt16( );
-                case "int": case "int32": return br.ReadInt32( );
-                case "uint": case "uint32": return br.ReadUInt32( );
-                case "float": case "float32": return br.ReadSingle( );
-                default: return br.ReadDouble( );
+                case "char": case "int8": return (sbyte)b[0];
+                case "uchar": case "uint8": return b[0];
+                case "short": case "int16": return BitConverter.ToInt16( b, 0 );
+                case "ushort": case "uint16": return BitConverter.ToUInt16( b, 0 );
+                case "int": case "int32": return BitConverter.ToInt32( b, 0 );
+                case "uint": case "uint32": return BitConverter.ToUInt32( b, 0 );
+                case "float": case "float32": return BitConverter.ToSingle( b, 0 );
+                default: return BitConverter.ToDouble( b, 0 );
             }
         }
 
